The wrappers for mod_pedestal13_drc_gain_data and mod_pedestal13_hdr_aec_data go stale when the underlying Parameter array is resized other than through the wrapper, for instance directly on the node or through a second wrapper over the same tree. The count and the returned array then describe the old shape, entries can point at the wrong element, and a later insert can fail halfway. Both arrays should always reflect what the Parameter holds, in the same order, and entries whose element still exists should remain the same objects. Existing members and their signatures must stay as they are.

Both array sections keep a private List of wrappers next to the Parameter array and change the two side by side. That works only while every size change goes through the Count setter, Insert or RemoveAt of that one wrapper object. The count getter returns the List's own size and the array getter copies the List, so neither ever looks at the Parameter again.

Nothing enforces that assumption. A caller holding the owning node can look up the array by name and set its Count or call Insert and RemoveAt on it, exactly as these lines do. Two wrappers bound to the same node are enough as well: each has its own List, and a resize through one never reaches the other.

Take an hdr_aec array of 2 elements that someone resizes to 4 on the node. Today mod_pedestal13_hdr_aec_dataCount still says 2 and the array getter returns 2 wrappers. If the caller then inserts at 3, the Parameter accepts it and grows to 5, after which List.Insert at 3 on a List of 2 throws ArgumentOutOfRangeException. The caller sees a failure although the tree has already changed. With the new lines the count reads 4, the insert succeeds, and 5 wrappers follow the 5 elements.

The quieter case is worse. Start with elements A and B and insert X at the front directly on the node, so the Parameter holds X, A, B while the List still wraps A, B. Setting the count to 3 runs the grow loop once, and it wraps whatever sits at index 2, which is B. The List becomes A, B, B: writing through entry 0 changes A, X is unreachable, and no error appears. Under the new code the list comes out as X, A, B, with the wrappers for A and B being the same objects as before.

So comparing sizes is not enough. Trimming from the end and growing at the end only repairs a resize that happened at the end. An insertion in the middle, or an insertion followed by a removal, needs a comparison by element. I therefore remember the node each wrapper was built for and match on reference identity.

The repair is one method, Align, which walks the array, reuses the wrapper already known for each node, builds one for any node it has not met, and drops the rest by not carrying them over. Reads call it before answering. The count setter, Insert and RemoveAt change the Parameter first and then call it, so the order of the two steps stays the same and a throwing Parameter call still leaves the wrappers alone.

The two sections contain the same logic twice, differing only in the array name and the element type. Writing the alignment into each would double the part that is easiest to get wrong, so I put it in a small internal generic class, ParameterMirrorList, that takes the owner node, the array name and a function that builds a wrapper. The public members stay in place and forward to it. The private fields keep their names.

I consider listening to Modified on the array node and refreshing from there. That depends on exactly when Parameter raises the event and whether it does so for every kind of resize, which would still have to be checked, and it adds another subscription to detach on rebind. Checking on read needs none of that. The cost is a walk over the array per access, with a search for each node; the array getter already copies everything on each call, and these arrays are probably short.

Matching by reference assumes that indexing a Parameter array returns the same object for the same element each time. That is probably so, since the wrappers here subscribe to Modified on the node they are given and would be of little use otherwise, but it is worth confirming. If it were not so, the contents would still be right, only with new wrappers on each read.

I remember the nodes separately instead of reading them back from each wrapper. For the drc gain entries, at least, Parameter is presumably settable from outside, and a caller who rebinds one should not find it silently swapped out at the next read. With a separate node list, an entry is replaced only when the array itself changes.

Building a wrapper can itself touch the tree. The hdr_aec section writes its own count back while it binds, and if that raises Modified somewhere up the tree, a handler may read the same list while it is being aligned. Without protection that read would start building the same wrapper again and could recurse without end. A flag makes the nested call return at once, so the handler sees the previous list, and the next ordinary read sees the new one.

Align fills two local lists and swaps them in only at the end. If building a wrapper throws, the old pair stays together and the flag is cleared in a finally block, so the next access simply tries again. Today a throw at that point in Insert leaves the Parameter one element ahead of the List, and no later read closes the gap.

The unbound and missing cases keep their present outcome. Before a Parameter is assigned the field is null, so access throws as it does now. When the named array does not exist, reads go through Find and give 0 and an empty array, while the setter, Insert and RemoveAt still use the indexer. During binding I leave the existing pass through the count setter, so wrappers are still built at that moment and not on first use. The comments that promise the list changes only through a few members need rewording.

Tests should pin down a resize of 2 to 4 made on the node, the front insertion that yields X, A, B, and an insertion plus removal that leaves the size equal. Each should check the order against the Parameter and that surviving entries are the same objects. Two wrappers over one node should agree after either resizes, and the ordinary path through Count, Insert and RemoveAt should give the same results as today for both arrays.

@@ -2,8 +2,9 @@
  * Binds the pedestal13 Parameter tree to typed wrappers. chromatix_pedestal13TypeClass builds one
  * wrapper per named section. Its core section lists mod_pedestal13_drc_gain_dataTypeClass entries,
  * each holding a trigger and a drc_gain_data block that lists hdr_aec entries in turn. Each array
- * section keeps a List of wrappers that mirrors the Parameter array element for element: Count,
- * Insert and RemoveAt change the Parameter first and then the List. pedestal13_bpsClass and
+ * section keeps a ParameterMirrorList of wrappers that mirrors the Parameter array element for
+ * element: Count, Insert and RemoveAt change the Parameter first and then the List, and every read
+ * picks up changes made to the Parameter array from elsewhere. pedestal13_bpsClass and
  * pedestal13_ifeClass bind to named ParameterSet entries and report failure through Valid.
  */
 using System; 
@@ -13,6 +14,101 @@
 namespace pedestal_1_3_0
 {
  /// <summary>
+ /// Wrappers for one named array below an owner Parameter. The Parameter array decides size and
+ /// order; every access realigns the wrappers with it, whoever changed it.
+ /// </summary>
+ internal class ParameterMirrorList<T>
+ {
+ private readonly RalnoZa.Parameter m_owner;
+ private readonly string m_name;
+ private readonly Func<RalnoZa.Parameter, T> m_wrap;
+ // m_nodes[i] is the array element that m_wrappers[i] was built for.
+ private System.Collections.Generic.List<RalnoZa.Parameter> m_nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+ private System.Collections.Generic.List<T> m_wrappers = new System.Collections.Generic.List<T>();
+ private bool m_aligning;
+
+ public ParameterMirrorList(RalnoZa.Parameter owner, string name, Func<RalnoZa.Parameter, T> wrap)
+ {
+  m_owner = owner;
+  m_name = name;
+  m_wrap = wrap;
+ }
+
+ /// <summary>
+ /// Reads 0 when the owner has no such array; setting the count requires the array to exist.
+ /// </summary>
+ public int Count
+ {
+  get
+  {
+   Align(m_owner.Find(m_name));
+   return m_wrappers.Count;
+  }
+
+  set
+  {
+   RalnoZa.Parameter array = m_owner[m_name];
+   array.Count = value;
+   Align(array);
+  }
+ }
+
+ public T[] ToArray()
+ {
+  Align(m_owner.Find(m_name));
+  return m_wrappers.ToArray();
+ }
+
+ public void Insert(int index)
+ {
+  RalnoZa.Parameter array = m_owner[m_name];
+  array.Insert(index);
+  Align(array);
+ }
+
+ public void RemoveAt(int index)
+ {
+  RalnoZa.Parameter array = m_owner[m_name];
+  array.RemoveAt(index);
+  Align(array);
+ }
+
+ /// <summary>
+ /// Keeps the wrapper of every element that is still in the array, wraps the new ones and drops
+ /// the rest. If wrapping throws, the previous wrappers stay in place.
+ /// </summary>
+ private void Align(RalnoZa.Parameter array)
+ {
+  // Building a wrapper can write to the tree; a Modified handler that reads this list meanwhile
+  // gets the previous wrappers instead of starting over.
+  if (m_aligning)
+   return;
+
+  m_aligning = true;
+  try
+  {
+   var nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+   var wrappers = new System.Collections.Generic.List<T>();
+
+   for (int i = 0; array != null && i < array.Count; i++)
+   {
+    RalnoZa.Parameter node = array[i];
+    int known = m_nodes.FindIndex(n => ReferenceEquals(n, node));
+    nodes.Add(node);
+    wrappers.Add(known >= 0 ? m_wrappers[known] : m_wrap(node));
+   }
+
+   m_nodes = nodes;
+   m_wrappers = wrappers;
+  }
+  finally
+  {
+   m_aligning = false;
+  }
+ }
+ }
+
+ /// <summary>
  /// One element of the core's array: a drc_gain_trigger and a drc_gain_data block, both rebuilt
  /// from their named children on every bind.
  /// </summary>
@@ -23,7 +119,7 @@
 
  /// <summary>
  /// Keeps the mod_pedestal13_hdr_aec_data array as a private List of wrappers aligned by index with
- /// the Parameter array; only Initialize, the Count setter, Insert and RemoveAt change that List.
+ /// the Parameter array; the List realigns itself on every access.
  /// </summary>
  public class drc_gain_dataClass
  {
@@ -73,7 +169,8 @@
    m_parameter = parameter;
    // A fresh empty List replaces any previous one, so a rebind discards the old wrappers instead
    // of reusing them.
-   mod_pedestal13_hdr_aec_dataList = new System.Collections.Generic.List<mod_pedestal13_hdr_aec_dataTypeClass>();
+   mod_pedestal13_hdr_aec_dataList = new ParameterMirrorList<mod_pedestal13_hdr_aec_dataTypeClass>(
+    m_parameter, "mod_pedestal13_hdr_aec_data", node => new mod_pedestal13_hdr_aec_dataTypeClass(node));
 
 
    // Routes the node's existing count through the Count setter: the same count is written back to
@@ -94,7 +191,7 @@
   }
 
   /// <summary>
-  /// The getter reports the size of the wrapper List rather than asking the Parameter.
+  /// The getter reports the size the Parameter array has now, even if it was resized elsewhere.
   /// </summary>
   public uint mod_pedestal13_hdr_aec_dataCount
   {
@@ -104,31 +201,20 @@
     return (uint)mod_pedestal13_hdr_aec_dataList.Count;
    }
 
-   // Resizes the Parameter array first, then trims or grows the List until it matches the
-   // Parameter's Count as read back after the assignment. The List therefore follows the size the
-   // Parameter actually holds. The uint is cast to Int32 in the default unchecked context, so
-   // values above Int32.MaxValue arrive as negative counts.
+   // Resizes the Parameter array, after which the List follows the size the Parameter actually
+   // holds. The uint is cast to Int32 in the default unchecked context, so values above
+   // Int32.MaxValue arrive as negative counts.
    set
    {
 
-    RalnoZa.Parameter parametermod_pedestal13_hdr_aec_data = m_parameter["mod_pedestal13_hdr_aec_data"];
-    parametermod_pedestal13_hdr_aec_data.Count = (Int32)value;
-
-    // Trimming drops wrappers from the end. Growing wraps element i for each new index i: going
-    // from 2 to 4 adds wrappers for elements 2 and 3, while elements 0 and 1 keep their existing
-    // wrappers.
-    while (mod_pedestal13_hdr_aec_dataList.Count > parametermod_pedestal13_hdr_aec_data.Count)
-     mod_pedestal13_hdr_aec_dataList.RemoveAt(mod_pedestal13_hdr_aec_dataList.Count - 1);
-
-    while (mod_pedestal13_hdr_aec_dataList.Count < parametermod_pedestal13_hdr_aec_data.Count)
-     mod_pedestal13_hdr_aec_dataList.Add(new mod_pedestal13_hdr_aec_dataTypeClass(parametermod_pedestal13_hdr_aec_data[mod_pedestal13_hdr_aec_dataList.Count]));
+    mod_pedestal13_hdr_aec_dataList.Count = (Int32)value;
    }
   }
 
-  private System.Collections.Generic.List<mod_pedestal13_hdr_aec_dataTypeClass> mod_pedestal13_hdr_aec_dataList;
+  private ParameterMirrorList<mod_pedestal13_hdr_aec_dataTypeClass> mod_pedestal13_hdr_aec_dataList;
   /// <summary>
   /// Returns a new array copied from the List on each call; adding to or removing from that array
-  /// does not resize anything, so resizing must go through Count, Insert or RemoveAt.
+  /// does not resize anything, so resizing must go through Count, Insert, RemoveAt or the Parameter.
   /// </summary>
   public mod_pedestal13_hdr_aec_dataTypeClass[] mod_pedestal13_hdr_aec_data
   {
@@ -138,15 +224,12 @@
    }
   }
   /// <summary>
-  /// The new element goes into the Parameter array first, so that indexing at index finds it when
-  /// the wrapper is built. The wrapper then goes into the List at the same index, keeping later
-  /// wrappers aligned with their shifted elements.
+  /// The new element goes into the Parameter array first; the List then wraps it at the same index,
+  /// keeping later wrappers aligned with their shifted elements.
   /// </summary>
   public void mod_pedestal13_hdr_aec_dataInsert(int index)
   {
-   RalnoZa.Parameter parametermod_pedestal13_hdr_aec_data = m_parameter["mod_pedestal13_hdr_aec_data"];
-   parametermod_pedestal13_hdr_aec_data.Insert(index);
-   mod_pedestal13_hdr_aec_dataList.Insert(index, new mod_pedestal13_hdr_aec_dataTypeClass(parametermod_pedestal13_hdr_aec_data[index]));
+   mod_pedestal13_hdr_aec_dataList.Insert(index);
   }
   /// <summary>
   /// Removes from the Parameter before the List; if the Parameter call throws, the List is left
@@ -154,7 +237,6 @@
   /// </summary>
   public void mod_pedestal13_hdr_aec_dataRemoveAt(int index)
   {
-   m_parameter["mod_pedestal13_hdr_aec_data"].RemoveAt(index);
    mod_pedestal13_hdr_aec_dataList.RemoveAt(index);
   }
 
@@ -262,7 +344,8 @@
   }
 
   m_parameter = parameter;
-  mod_pedestal13_drc_gain_dataList = new System.Collections.Generic.List<mod_pedestal13_drc_gain_dataTypeClass>();
+  mod_pedestal13_drc_gain_dataList = new ParameterMirrorList<mod_pedestal13_drc_gain_dataTypeClass>(
+   m_parameter, "mod_pedestal13_drc_gain_data", node => new mod_pedestal13_drc_gain_dataTypeClass(node));
 
 
   // Fills the List by passing the node's existing element count through the Count setter; without
@@ -291,20 +374,12 @@
   set
   {
 
-   RalnoZa.Parameter parametermod_pedestal13_drc_gain_data = m_parameter["mod_pedestal13_drc_gain_data"];
-   // Setting 0 empties both the Parameter array and the List; the grow loop then has nothing to
-   // add.
-   parametermod_pedestal13_drc_gain_data.Count = (Int32)value;
-
-   while (mod_pedestal13_drc_gain_dataList.Count > parametermod_pedestal13_drc_gain_data.Count)
-    mod_pedestal13_drc_gain_dataList.RemoveAt(mod_pedestal13_drc_gain_dataList.Count - 1);
-
-   while (mod_pedestal13_drc_gain_dataList.Count < parametermod_pedestal13_drc_gain_data.Count)
-    mod_pedestal13_drc_gain_dataList.Add(new mod_pedestal13_drc_gain_dataTypeClass(parametermod_pedestal13_drc_gain_data[mod_pedestal13_drc_gain_dataList.Count]));
-  }
- }
-
- private System.Collections.Generic.List<mod_pedestal13_drc_gain_dataTypeClass> mod_pedestal13_drc_gain_dataList;
+   // Setting 0 empties both the Parameter array and the List.
+   mod_pedestal13_drc_gain_dataList.Count = (Int32)value;
+  }
+ }
+
+ private ParameterMirrorList<mod_pedestal13_drc_gain_dataTypeClass> mod_pedestal13_drc_gain_dataList;
  /// <summary>
  /// mod_pedestal13_drc_gain_dataTypeClass is a class, so the copied array holds the same wrapper
  /// objects as the List, and changes made through an element act on its bound node.
@@ -322,16 +397,13 @@
  /// </summary>
  public void mod_pedestal13_drc_gain_dataInsert(int index)
  {
-  RalnoZa.Parameter parametermod_pedestal13_drc_gain_data = m_parameter["mod_pedestal13_drc_gain_data"];
-  parametermod_pedestal13_drc_gain_data.Insert(index);
-  mod_pedestal13_drc_gain_dataList.Insert(index, new mod_pedestal13_drc_gain_dataTypeClass(parametermod_pedestal13_drc_gain_data[index]));
+  mod_pedestal13_drc_gain_dataList.Insert(index);
  }
  /// <summary>
  /// The Parameter array is changed first; if that throws, the List keeps its old entries.
  /// </summary>
  public void mod_pedestal13_drc_gain_dataRemoveAt(int index)
  {
-  m_parameter["mod_pedestal13_drc_gain_data"].RemoveAt(index);
   mod_pedestal13_drc_gain_dataList.RemoveAt(index);
  }
 
